The mapped F16, BF16, Q4_K and Q6_K matrix sources can only be multiplied by a vector as a whole. A caller that wants to spread one large product over several workers, or needs only some of the results, has to compute every row or decode rows one at a time. Let callers of these four sources multiply a contiguous range of rows, with results written from the start of their output buffer. Empty ranges and ranges outside the matrix must be rejected, and non-finite errors must still give the row's position in the full matrix. Whole-matrix multiplication stays as it is.

Each of the four matrix sources has a Multiply that validates its buffers against ColumnCount and RowCount, then hands the full mapped span and the full RowCount to a loop or a kernel. Nothing in that signature says which rows the caller wants. The only finer access is CopyRowTo, which decodes a single row into floats and leaves the dot product to the caller. That makes it awkward to split a product between workers.

The storage already suits this. CopyRowTo finds a row at rowIndex times _rowByteCount, so a run of rows is one contiguous slice starting at firstRow times the stride and rowCount strides long. MatVecHalf, MatVecQ4_K and MatVecQ6_K all take a span together with a row count, so I can give them a smaller matrix without writing a second multiplication loop. I add a MultiplyRows method to each source that does this, and leave Multiply alone so its results and checks cannot shift.

I consider building the range from repeated CopyRowTo calls, but that needs a scratch buffer of ColumnCount floats and bypasses the quantized kernels. I also consider putting the member on IReadOnlyMatrixSource, but that would oblige every other implementation to supply it. The cost of my choice is reach: the matrix factory builds these sources by storage type and probably returns them as the interface, so a caller has to test for the concrete type first. I accept that for now, since a wider contract can follow once something uses it.

One detail would go wrong if I only sliced. MatVecHalf reports a non-finite value with its own loop index, which is the true row only when the span starts at row 0. For a slice, that index counts from the start of the range and would point someone at the wrong weight. So MatVecHalf gets a trailing firstRow argument, defaulting to 0, that is added to the row in the message and to nothing else. Existing calls keep their text, and the byte offsets inside the loop stay relative to the span they receive.

Take a little-endian F16 matrix of four rows and two columns holding 1 2, 3 4, 5 6 and 7 8, and the vector 1 1. Today the only product available is Multiply, which fills four outputs with 3, 7, 11 and 15. With firstRow 2 and rowCount 2, the stride is 4 bytes, the slice starts at byte 8 and is 8 bytes long, and a two-element output receives 11 and 15. If the value at row 3, column 1 is NaN instead, Multiply names row 3, column 1. The range call meets it at local row 1 and reports 2 plus 1, so it names the same place.

The range needs its own check, because a bad one should fail on the argument at fault and not somewhere inside Slice. firstRow must be at least 0 and below the total, and rowCount must be at least 1 and no more than the total minus firstRow. Subtracting avoids the overflow that firstRow plus rowCount could hit: with four rows, firstRow 2 and rowCount int.MaxValue compares against 2 and is rejected. I reject an empty range because I don't want to depend on how the kernels treat zero rows; a caller with more workers than rows simply skips the idle ones.

The check sits in MappedScalarSourceValidation, whose summary speaks only of the two-byte formats. Since the quantized sources use it too, that summary has to say so. The buffer check is the existing one, called with rowCount where Multiply passes RowCount, so it should treat the output length just as it does today. The quantized kernels probably accept any whole number of rows, but that still has to be checked against them.

Tests should pin that, for each of the four storage types, two adjoining ranges together give exactly what Multiply gives, including a range that ends on the last row. They should also cover a negative firstRow, a firstRow equal to RowCount, a rowCount of 0 and a range one row too long. For F16 and BF16, a non-finite value in a later row should be reported with its full-matrix index.

@@ -65,6 +65,17 @@
     /// differs only by passing true.
     /// </summary>
     public void Multiply(ReadOnlySpan<float> vector,Span<float> output) { MappedSourceValidation.ValidateMultiplyBuffers(ColumnCount,RowCount,vector,output); MappedScalarSourceValidation.MatVecHalf(_view.GetSpan(),RowCount,ColumnCount,vector,output,_view.ByteOrder,false); }
+    /// <summary>
+    /// Multiplies only the rowCount rows starting at firstRow, so one product can be split into
+    /// separate ranges. output[0] receives the result of firstRow, while a non-finite value is
+    /// reported with its row index in the whole matrix.
+    /// </summary>
+    public void MultiplyRows(int firstRow,int rowCount,ReadOnlySpan<float> vector,Span<float> output)
+    {
+        MappedScalarSourceValidation.ValidateRowRange(firstRow,rowCount,RowCount); MappedSourceValidation.ValidateMultiplyBuffers(ColumnCount,rowCount,vector,output);
+        ReadOnlySpan<byte> rows=_view.GetSpan().Slice(checked(firstRow*_rowByteCount),checked(rowCount*_rowByteCount));
+        MappedScalarSourceValidation.MatVecHalf(rows,rowCount,ColumnCount,vector,output,_view.ByteOrder,false,firstRow);
+    }
 }
 
 /// <summary>
@@ -83,6 +94,12 @@
     [Display(Name="Storage Diagnostics")] public WeightSourceStorageDiagnostics StorageDiagnostics { get; }
     public void CopyRowTo(int rowIndex,Span<float> destination) { MappedSourceValidation.ValidateRowAndDestination(rowIndex,RowCount,ColumnCount,destination); MappedScalarSourceValidation.CopyHalf(_view.GetSpan().Slice(checked(rowIndex*_rowByteCount),_rowByteCount),destination.Slice(0,ColumnCount),_view.ByteOrder,true); }
     public void Multiply(ReadOnlySpan<float> vector,Span<float> output) { MappedSourceValidation.ValidateMultiplyBuffers(ColumnCount,RowCount,vector,output); MappedScalarSourceValidation.MatVecHalf(_view.GetSpan(),RowCount,ColumnCount,vector,output,_view.ByteOrder,true); }
+    public void MultiplyRows(int firstRow,int rowCount,ReadOnlySpan<float> vector,Span<float> output)
+    {
+        MappedScalarSourceValidation.ValidateRowRange(firstRow,rowCount,RowCount); MappedSourceValidation.ValidateMultiplyBuffers(ColumnCount,rowCount,vector,output);
+        ReadOnlySpan<byte> rows=_view.GetSpan().Slice(checked(firstRow*_rowByteCount),checked(rowCount*_rowByteCount));
+        MappedScalarSourceValidation.MatVecHalf(rows,rowCount,ColumnCount,vector,output,_view.ByteOrder,true,firstRow);
+    }
 }
 
 /// <summary>
@@ -113,6 +130,16 @@
     /// kernel.
     /// </summary>
     public void Multiply(ReadOnlySpan<float> vector,Span<float> output) { MappedSourceValidation.ValidateMultiplyBuffers(ColumnCount,RowCount,vector,output); KQuantizedCpuKernels.MatVecQ4_K(_view.GetSpan(),RowCount,ColumnCount,vector,output); }
+    /// <summary>
+    /// The kernel sees the chosen rows as a smaller matrix of its own, so output[0] receives the
+    /// result of firstRow.
+    /// </summary>
+    public void MultiplyRows(int firstRow,int rowCount,ReadOnlySpan<float> vector,Span<float> output)
+    {
+        MappedScalarSourceValidation.ValidateRowRange(firstRow,rowCount,RowCount); MappedSourceValidation.ValidateMultiplyBuffers(ColumnCount,rowCount,vector,output);
+        ReadOnlySpan<byte> rows=_view.GetSpan().Slice(checked(firstRow*_rowByteCount),checked(rowCount*_rowByteCount));
+        KQuantizedCpuKernels.MatVecQ4_K(rows,rowCount,ColumnCount,vector,output);
+    }
 }
 
 /// <summary>
@@ -130,6 +157,12 @@
     [Display(Name="Storage Diagnostics")] public WeightSourceStorageDiagnostics StorageDiagnostics { get; }
     public void CopyRowTo(int rowIndex,Span<float> destination) { MappedSourceValidation.ValidateRowAndDestination(rowIndex,RowCount,ColumnCount,destination); ReadOnlySpan<byte> row=_view.GetSpan().Slice(checked(rowIndex*_rowByteCount),_rowByteCount); for(int column=0;column<_blocksPerRow;column++) checked { KQuantizedCpuKernels.DequantizeQ6_K(row.Slice(column*KQuantizedCpuKernels.Q6KBlockByteCount,KQuantizedCpuKernels.Q6KBlockByteCount),destination.Slice(column*KQuantizedCpuKernels.BlockElementCount,KQuantizedCpuKernels.BlockElementCount)); } }
     public void Multiply(ReadOnlySpan<float> vector,Span<float> output) { MappedSourceValidation.ValidateMultiplyBuffers(ColumnCount,RowCount,vector,output); KQuantizedCpuKernels.MatVecQ6_K(_view.GetSpan(),RowCount,ColumnCount,vector,output); }
+    public void MultiplyRows(int firstRow,int rowCount,ReadOnlySpan<float> vector,Span<float> output)
+    {
+        MappedScalarSourceValidation.ValidateRowRange(firstRow,rowCount,RowCount); MappedSourceValidation.ValidateMultiplyBuffers(ColumnCount,rowCount,vector,output);
+        ReadOnlySpan<byte> rows=_view.GetSpan().Slice(checked(firstRow*_rowByteCount),checked(rowCount*_rowByteCount));
+        KQuantizedCpuKernels.MatVecQ6_K(rows,rowCount,ColumnCount,vector,output);
+    }
 }
 
 public static class MappedVectorSourceFactory
@@ -153,10 +186,20 @@
 
 /// <summary>
 /// Shared checks and decoding loops for the two-byte float formats used by the vector and matrix
-/// sources above.
+/// sources above, plus the row-range check that the quantized matrix sources use as well.
 /// </summary>
 internal static class MappedScalarSourceValidation
 {
+    /// <summary>
+    /// A range must hold at least one row and end inside the matrix. The end is tested by
+    /// subtraction, so a huge rowCount cannot overflow.
+    /// </summary>
+    internal static void ValidateRowRange(int firstRow,int rowCount,int totalRowCount)
+    {
+        if(firstRow<0 || firstRow>=totalRowCount) throw new ArgumentOutOfRangeException(nameof(firstRow),firstRow,"The first row is outside the matrix.");
+        if(rowCount<=0 || rowCount>totalRowCount-firstRow) throw new ArgumentOutOfRangeException(nameof(rowCount),rowCount,"The row range must hold at least one row and end inside the matrix.");
+    }
+
     /// <summary>
     /// The shape is checked before the int cast. A 4096-element vector must take exactly 8192
     /// bytes, while zero, multi-dimensional or over-int lengths throw InvalidDataException.
@@ -197,9 +240,10 @@
     /// <summary>
     /// output[row] is the dot product of decoded row row with vector, summed in float in column
     /// order. Lengths are not checked here, so callers validate the buffers first; a matrix span
-    /// shorter than rowCount rows makes Slice throw.
-    /// </summary>
-    internal static void MatVecHalf(ReadOnlySpan<byte> matrix,int rowCount,int columnCount,ReadOnlySpan<float> vector,Span<float> output,GgufByteOrder byteOrder,bool isBFloat16)
+    /// shorter than rowCount rows makes Slice throw. firstRow is only added to the row number in
+    /// the non-finite message, for callers that pass part of a larger matrix.
+    /// </summary>
+    internal static void MatVecHalf(ReadOnlySpan<byte> matrix,int rowCount,int columnCount,ReadOnlySpan<float> vector,Span<float> output,GgufByteOrder byteOrder,bool isBFloat16,int firstRow=0)
     {
         int rowByteCount=checked(columnCount*2);
         for(int row=0;row<rowCount;row++)
@@ -210,7 +254,7 @@
                 ReadOnlySpan<byte> encoded=rowBytes.Slice(checked(column*2),2);
                 ushort raw=byteOrder==GgufByteOrder.BigEndian?BinaryPrimitives.ReadUInt16BigEndian(encoded):BinaryPrimitives.ReadUInt16LittleEndian(encoded);
                 float value=isBFloat16?BitConverter.Int32BitsToSingle((int)((uint)raw<<16)):(float)BitConverter.UInt16BitsToHalf(raw);
-                if(!float.IsFinite(value)) throw new InvalidDataException($"Tensor half-precision value at row {row}, column {column} is non-finite.");
+                if(!float.IsFinite(value)) throw new InvalidDataException($"Tensor half-precision value at row {firstRow+row}, column {column} is non-finite.");
                 sum+=value*vector[column];
             }
             output[row]=sum;
